The list of X-Ray sections spells out the same whole-table query by hand for nearly every tab, and the Tra, Zam and Mag kinds each repeat the same closing run of attributes, attachments and full header. A typo in one copied column prefix, or a closing tab changed for one kind but not the others, is easy to make and hard to spot. Each table's query shape and the common ending should be stated once. Users must see no difference: the same tabs in the same order, with the same titles, icons, hints and SQL text.

The section list is an iterator that switches on kind and yields one section per tab. Most tabs are a plain dump of one table: select everything from a CDN table, match a type column against @t and a number column against @n, and usually order by a line number. Twelve such statements are written out in full across the Tra, Zam and Mag cases, and each one names its column prefix two to four times.

That repetition is the weakness. In the TraElem query the prefix TrE_ appears in the type filter, the number filter and the ordering, and the prefixes in the neighbouring TraSElem, TraVat and TraPlat queries differ only by a letter. If someone copies one of these to add a tab and misses one occurrence, the result still compiles and only goes wrong on the server. What really varies is the table, the stem of the key columns and the order; the rest is noise.

The second repetition is the ending. Tra, Zam and Mag all finish with Attributes, Attachments and a section titled "Nagłówek – wszystkie pola" with the same icon, differing only in the header table. The default case also finishes with Attributes and Attachments but has no such header tab. So the two shared tabs close every list, and the header tab follows for exactly three kinds. That rule is true today, yet it can only be discovered by comparing four places.

For the queries I add a small private RowsSql that takes the table, the key stem and an optional ordering, and returns the statement. The key columns in these twelve queries always end in Typ and Numer after a common stem, so one argument covers both. The stem is not always a GID one: Dostawy is filtered by Dst_TrnTyp and Dst_TrnNumer, and Rezerwacje by Rez_ZrdTyp and Rez_ZrdNumer. Passing the stem up to that point, such as Dst_Trn, handles them without a special case.

I considered a helper that returns a complete section instead of just SQL. It would have to carry the title, the icon and the optional hint through, and it would need to decide what to pass when there is no hint, which means restating whatever default the section type has. Returning only the SQL leaves every existing construction as it is, with the hint on its own line where there is one. It also fits D, the nearby helper that already returns a piece of SQL text.

The statement text has to come out character for character, because a comment in the Tra case says ScriptFor declares the same parameters for these queries, so the text probably ends up in a script the user reads. Take the Tra positions tab. Today the literal is SELECT * FROM CDN.TraElem WHERE TrE_GIDTyp = @t AND TrE_GIDNumer = @n ORDER BY TrE_GIDLp; and RowsSql("TraElem", "TrE_GID", "TrE_GIDLp") builds that same string, with the semicolon directly after the ordering. For the Mag header there is no ordering, and RowsSql("MagNag", "MaN_GID") gives SELECT * FROM CDN.MagNag WHERE MaN_GIDTyp = @t AND MaN_GIDNumer = @n; with no stray space before the semicolon.

For the ending, I declare a nullable headerSql before the switch, and the three document kinds set it as their last step. After the switch the iterator yields Attributes, then Attachments, then the header tab if headerSql has a value. A Mag object therefore still gives Pozycje, Atrybuty, Załączniki and the header, in that order. For the default case headerSql stays null, so it gives the card when there is one, then the settlements, then the two shared tabs, and nothing more.

Some queries stay written out on purpose. The Opisy tabs select three named columns rather than everything, so they are not whole-table dumps and forcing them through RowsSql would need another parameter for two uses. The card in the default case builds its own filter, because its type condition is optional; its where fragment may be empty, which RowsSql deliberately does not support. Bending the helper to cover that would blur a rule that is simple for the other twelve.

One comment needs attention. The default case says the shared sections follow the card for every "Obj" type, and with attributes and attachments moved below the switch only the settlements are yielded there, so the comment should speak of settlements alone. The remark that every section's SQL uses only @t and @n remains right, since RowsSql emits just those two parameters. The table and column names it inserts are constants written in this class, not anything typed by a user.

A test should pin the observable list: for each of the three document kinds and one default type, the titles in order, plus the exact SQL of every section. Dostawy and Rezerwacje deserve explicit expectations because of their different stems, TraSElem because it orders by two columns, and a header because it has no ordering. The method is private, so such a check would probably have to go through the load against a database, or compare the SQL carried by the returned sections.

@@ -415,6 +415,15 @@
     /// Format string whose {0} is the column expression, filled in by D.
     /// </summary>
     private const string XlDate = "CONVERT(date, DATEADD(day, {0}, '18001228'))";
+
+    /// <summary>
+    /// Query for all columns of the rows that belong to the object. The key is the common stem of
+    /// the type and number columns: "TrE_GID" stands for TrE_GIDTyp and TrE_GIDNumer. Without
+    /// orderBy the query has no ORDER BY clause.
+    /// </summary>
+    private static string RowsSql(string table, string key, string? orderBy = null)
+        => $"SELECT * FROM CDN.{table} WHERE {key}Typ = @t AND {key}Numer = @n" +
+           (orderBy == null ? ";" : $" ORDER BY {orderBy};");
 
     /// <summary>Najważniejsze fakty nagłówka pod rodzaj obiektu.</summary>
     private static string? FactsSql(string kind) => kind switch
@@ -549,30 +558,31 @@
     {
         // Lazily yields the section list per kind. Settlements, Attributes and Attachments are
         // shared static instances reused across kinds.
+
+        // Set by the kinds that have a header table of their own; it stays null for "Obj".
+        string? headerSql = null;
         switch (kind)
         {
             case "Tra":
                 // Every section's SQL refers only to @t and @n, which QueryAsync binds and
                 // ScriptFor declares.
-                yield return new("Pozycje", "\uE8FD", "SELECT * FROM CDN.TraElem WHERE TrE_GIDTyp = @t AND TrE_GIDNumer = @n ORDER BY TrE_GIDLp;");
-                yield return new("Subelementy (dostawy)", "\uE8A9", "SELECT * FROM CDN.TraSElem WHERE TrS_GIDTyp = @t AND TrS_GIDNumer = @n ORDER BY TrS_GIDLp, TrS_SubGIDLp;",
+                yield return new("Pozycje", "\uE8FD", RowsSql("TraElem", "TrE_GID", "TrE_GIDLp"));
+                yield return new("Subelementy (dostawy)", "\uE8A9", RowsSql("TraSElem", "TrS_GID", "TrS_GIDLp, TrS_SubGIDLp"),
                     "Rozbicie pozycji na dostawy (partie), zlecenia, rezerwacje – tu są ilości rozliczane");
-                yield return new("Tabela VAT", "\uE8EF", "SELECT * FROM CDN.TraVat WHERE TrV_GIDTyp = @t AND TrV_GIDNumer = @n ORDER BY TrV_GIDLp;");
-                yield return new("Płatności", "\uE8C7", "SELECT * FROM CDN.TraPlat WHERE TrP_GIDTyp = @t AND TrP_GIDNumer = @n ORDER BY TrP_GIDLp;");
+                yield return new("Tabela VAT", "\uE8EF", RowsSql("TraVat", "TrV_GID", "TrV_GIDLp"));
+                yield return new("Płatności", "\uE8C7", RowsSql("TraPlat", "TrP_GID", "TrP_GIDLp"));
                 // Settlements unions both sides of CDN.Rozliczenia, swapping Dok1 and Dok2 so the
                 // other document always appears under "Rozliczony z". The currency amount comes
                 // from the object's own side, and ORDER BY 2, 7 sorts by payment Lp, then
                 // settlement date.
                 yield return Settlements;
                 yield return new("Opisy", "\uE70B", "SELECT TnO_TrnLp, TnO_Typ, TnO_Opis FROM CDN.TrNOpisy WHERE TnO_TrnTyp = @t AND TnO_TrnNumer = @n ORDER BY TnO_TrnLp, TnO_Typ;");
-                yield return new("Dostawy utworzone", "\uE7B8", "SELECT * FROM CDN.Dostawy WHERE Dst_TrnTyp = @t AND Dst_TrnNumer = @n ORDER BY Dst_TrnLp, Dst_SubTrnLp;",
+                yield return new("Dostawy utworzone", "\uE7B8", RowsSql("Dostawy", "Dst_Trn", "Dst_TrnLp, Dst_SubTrnLp"),
                     "Partie (dostawy) powstałe z tego dokumentu – dla dokumentów przychodowych");
-                yield return Attributes;
-                yield return Attachments;
-                yield return new("Nagłówek – wszystkie pola", "\uE8A5", "SELECT * FROM CDN.TraNag WHERE TrN_GIDTyp = @t AND TrN_GIDNumer = @n;");
+                headerSql = RowsSql("TraNag", "TrN_GID");
                 break;
             case "Zam":
-                yield return new("Pozycje", "\uE8FD", "SELECT * FROM CDN.ZamElem WHERE ZaE_GIDTyp = @t AND ZaE_GIDNumer = @n ORDER BY ZaE_GIDLp;");
+                yield return new("Pozycje", "\uE8FD", RowsSql("ZamElem", "ZaE_GID", "ZaE_GIDLp"));
                 yield return new("Realizacja pozycji", "\uE9D5", """
                     SELECT e.ZaE_GIDLp AS [Lp], e.ZaE_TwrKod AS [Kod towaru], e.ZaE_TwrNazwa AS [Nazwa towaru], e.ZaE_Ilosc AS [Ilość],
                            ISNULL(r.Zrealizowano, 0) AS [Zrealizowano], e.ZaE_Ilosc - ISNULL(r.Zrealizowano, 0) AS [Pozostało]
@@ -583,18 +593,14 @@
                     WHERE e.ZaE_GIDTyp = @t AND e.ZaE_GIDNumer = @n
                     ORDER BY e.ZaE_GIDLp;
                     """, "Ilość zrealizowana wg subelementów dokumentów handlowych powiązanych z pozycją (ilości ≥ 0)");
-                yield return new("Płatności", "\uE8C7", "SELECT * FROM CDN.ZamPlat WHERE ZaP_GIDTyp = @t AND ZaP_GIDNumer = @n ORDER BY ZaP_GIDLp;");
-                yield return new("Rezerwacje", "\uE72E", "SELECT * FROM CDN.Rezerwacje WHERE Rez_ZrdTyp = @t AND Rez_ZrdNumer = @n ORDER BY Rez_ZrdLp;");
+                yield return new("Płatności", "\uE8C7", RowsSql("ZamPlat", "ZaP_GID", "ZaP_GIDLp"));
+                yield return new("Rezerwacje", "\uE72E", RowsSql("Rezerwacje", "Rez_Zrd", "Rez_ZrdLp"));
                 yield return new("Opisy", "\uE70B", "SELECT ZnO_ZamLp, ZnO_Typ, ZnO_Opis FROM CDN.ZaNOpisy WHERE ZnO_ZamTyp = @t AND ZnO_ZamNumer = @n ORDER BY ZnO_ZamLp, ZnO_Typ;");
-                yield return Attributes;
-                yield return Attachments;
-                yield return new("Nagłówek – wszystkie pola", "\uE8A5", "SELECT * FROM CDN.ZamNag WHERE ZaN_GIDTyp = @t AND ZaN_GIDNumer = @n;");
+                headerSql = RowsSql("ZamNag", "ZaN_GID");
                 break;
             case "Mag":
-                yield return new("Pozycje", "\uE8FD", "SELECT * FROM CDN.MagElem WHERE MaE_GIDTyp = @t AND MaE_GIDNumer = @n ORDER BY MaE_GIDLp;");
-                yield return Attributes;
-                yield return Attachments;
-                yield return new("Nagłówek – wszystkie pola", "\uE8A5", "SELECT * FROM CDN.MagNag WHERE MaN_GIDTyp = @t AND MaN_GIDNumer = @n;");
+                yield return new("Pozycje", "\uE8FD", RowsSql("MagElem", "MaE_GID", "MaE_GIDLp"));
+                headerSql = RowsSql("MagNag", "MaN_GID");
                 break;
             default:
                 // For "Obj", a card section is added only when XlTypes can navigate the type;
@@ -611,13 +617,18 @@
                     yield return new($"Karta – CDN.{code!.Table}", "\uE8A5",
                         $"SELECT * FROM CDN.{code!.Table} WHERE {where}{code.KeyColumn} = @n;");
                 }
-                // The shared sections follow the card for every "Obj" type, whether or not a card
-                // was yielded.
+                // Settlements follow the card for every "Obj" type, whether or not a card was
+                // yielded.
                 yield return Settlements;
-                yield return Attributes;
-                yield return Attachments;
                 break;
         }
+
+        // Common ending: attributes and attachments for every kind, then the full header for the
+        // kinds that set one.
+        yield return Attributes;
+        yield return Attachments;
+        if (headerSql != null)
+            yield return new("Nagłówek – wszystkie pola", "\uE8A5", headerSql);
     }
 
     /// <summary>
